The relay driver spells out the same translation of a hardware port value into eight bits twice, once for reading the digital inputs and once for reading back the outputs. Bit order and width have to agree in both, so keeping two copies invites them to drift apart. State that mapping once. Both reads must keep returning and storing exactly what they do today.

ReadDiByte and the parameterless Read each fetch a uint from the board and then walk bits 0 to 7 with an if/else that stores false or true in an eight-element BitArray. The two loops differ only in their target: a local array in one, the _bits field in the other. The rule they encode, that bit i of the port value becomes element i and anything above bit 7 is ignored, is a single fact about this driver. Today a change to it has to be made twice, and a slip in one copy would make inputs and outputs disagree about numbering.

I want one private static helper, ToBits, that takes the port value and returns the array. It needs no loop, because the BitArray constructor that takes a byte array already puts the least significant bit of the first byte at index 0, which is the order the loops produce by hand. Having the helper fill an array passed in by the caller would also work, but both methods begin with a fresh array anyway, so returning one is simpler. It touches no instance state, so it can be static, and both callers keep their hardware call and conversion inside the existing lock.

Take a port value of 5. The present loops set elements 0 and 2 to true and leave the other six false; ToBits builds the array from the byte 5 and gives the same pattern. For 511, where bit 8 is also set, the loops never look past bit 7 and yield eight true elements. The helper masks with 0xFF first, so it also yields eight true elements. The explicit mask states the intent and keeps the cast to byte safe even if the project is compiled with overflow checking.

One detail in Read deserves care. It replaces _bits with an all-false array before calling Ixud_SoftwareReadbackDO, so if that call throws, the catch returns false and the image is left cleared. Assigning _bits only from the helper's result would quietly keep the old image in that case. This is meant to be a pure cleanup, so I keep the early reset and give it a short comment, since it would otherwise look redundant beside the later assignment. The return codes still go to wInitialCode as before, and neither method starts acting on them. The summary on ReadDiByte refers to a local called bits, which goes away, so its wording should speak of the result instead.

No public signature changes, so callers need no attention. A test that can reach the conversion should pin down 0, 1, 128, 255 and a value above 255, checking both the length of eight and the index of each true element. The values 1 and 128 matter most, because they would expose a reversed bit order. A further check with a readback that throws should confirm that Read returns false and leaves eight false bits.

@@ -324,33 +324,30 @@
         public bool IsOpened => _isOpened;
 
         /// <summary>
-        /// Reads the digital input port and maps bit i of the returned value to bits[i]. The
-        /// driver's return code is kept in wInitialCode.
+        /// Reads the digital input port and maps bit i of the returned value to element i of the
+        /// result. The driver's return code is kept in wInitialCode.
         /// </summary>
         public System.Collections.BitArray ReadDiByte()
         {
             lock (_lock)
             {
                 uint ByteVal = 0;
-                System.Collections.BitArray bits = new System.Collections.BitArray(new byte[1]);
 
                 // read Di from the DI_DO card
                 // port = 0, bit = 0~7
                 wInitialCode = UniDAQ.Ixud_ReadDI(wBoardNo, wInputPort, ref ByteVal);
 
-                for (int i = 0; i < 8; i++)
-                {
-                    if ((ByteVal & (1 << i)) == 0)
-                    {
-                        bits[i] = false;
-                    }
-                    else
-                    {
-                        bits[i] = true;
-                    }
-                }
-                return bits;
-            }
+                return ToBits(ByteVal);
+            }
+        }
+
+        /// <summary>
+        /// Maps bits 0 to 7 of a port value to elements 0 to 7 of a new eight-bit array. Higher
+        /// bits are ignored.
+        /// </summary>
+        private static System.Collections.BitArray ToBits(uint portValue)
+        {
+            return new System.Collections.BitArray(new[] { (byte)(portValue & 0xFF) });
         }
 
         /// <summary>
@@ -384,21 +381,12 @@
             {
                 try
                 {
+                    // Clear the image first, so it is all false if the readback throws.
                     _bits = new System.Collections.BitArray(new byte[1]);
                     uint ByteVal = 0;
 
                     wInitialCode = UniDAQ.Ixud_SoftwareReadbackDO(wBoardNo, wInputPort, ref ByteVal);//读取DO状态
-                    for (int i = 0; i < 8; i++)
-                    {
-                        if ((ByteVal & (1 << i)) == 0)
-                        {
-                            _bits[i] = false;
-                        }
-                        else
-                        {
-                            _bits[i] = true;
-                        }
-                    }
+                    _bits = ToBits(ByteVal);
                     return true;
                 }
                 catch
